Once a copy leaves the trash it cannot come back as itself. Removing by handle only reports success or failure, removing by condition only gives a count, and every way of adding works from an id and makes a new handle. An effect that pulls programs out and is then cancelled therefore breaks every handle held elsewhere. It should be possible to take out one copy, or all whose id matches a condition, learn where each one sat, and put them back with handle and order intact. Returning to a shortened trash should place the copy last, and a copy already present should be refused. Existing members must behave as they do now.

The collection exists so that two entries with the same program id can be told apart, and the handle is what does that. Entries are stored as TrashProgramCopy objects in the list _copies, whose order is insertion order. A handle is only useful while it keeps pointing at the same entry, so I look first at the moments when an entry leaves and might come back.

At present, leaving is final. RemoveCopy looks up the index for a handle, calls RemoveAt and returns true. Both the position and the object are in its hands for a moment, and both are thrown away. RemoveAll has the same gap on a larger scale: it passes a predicate over ProgramId to the list and returns how many entries went, with no word on which ones or where they were.

Coming back is the other half of the problem. Insert takes a string and builds a TrashProgramCopy around Guid.NewGuid(), so the entry it creates has the right id and the wrong identity. A caller can call Find before RemoveCopy and keep the object, but there is still no member that accepts a TrashProgramCopy, so holding on to it does not help.

Take a trash holding a, b, a with handles h1, h2, h3. Today RemoveCopy(h1) returns true and leaves b, a. The caller then tries to undo that with Insert(0, "a"). The ids read a, b, a again, but the first entry now has some new handle h4, and Find(h1) returns null. Anything that remembered h1, probably a selection or a pending effect, is left with a dead reference although the list looks the same by id.

I want two operations that mirror each other. TakeCopy removes by handle and returns the index together with the copy, or null if the handle is absent. ReturnCopy accepts an index and a copy and inserts that very object. With the same trash, TakeCopy(h1) gives position 0 and the h1 copy, and ReturnCopy(0, copy) leaves h1, h2, h3 in their first order, so Find(h1) resolves again. RemoveCopy then becomes a question of whether TakeCopy found anything, which keeps its true and false answers exactly as they are.

The conditional case needs its own member, because a caller cannot work out the positions from the count that RemoveAll gives. TakeAll pairs each copy with its index before anything is removed, filters on the id, and then removes from the highest index down, so that the lower ones are still right when their turn comes. For the predicate that matches a, it returns position 0 with h1 and position 2 with h3, and b remains. Returning them in the listed order inserts h1 at 0 and h3 at 2, which gives h1, h2, h3.

That listed order matters, and the comment has to say so. An original position counts all the entries that stood before it, including others that were taken, so those must be back first. With a, a, b, c and both a entries taken, returning position 1 first would put that copy between b and c, and returning position 0 afterwards would leave the second a stranded behind b. Going in ascending order avoids this, and TakeAll already produces its results that way.

I considered letting the collection keep its own history of removals with an undo call. That would force it to decide how long removed entries live, and whether Clear or the indexer setter counts as a removal worth remembering. Handing the copies to the caller leaves that decision with whoever knows if the effect was cancelled. I also considered an Insert overload that takes a handle and an id, but it would let callers invent handles at will, whereas ReturnCopy deals in copies that already exist.

Accepting an existing copy opens one new hazard: the same handle could end up in the list twice, and then Find and RemoveCopy would only ever reach the first. The comment on _copies promises a different handle each time an id appears, so ReturnCopy has to defend that promise. It throws an ArgumentException when the handle is already present, before it touches the list. Find, TakeCopy and this check all need the same lookup, so I put it in one small private helper, IndexOfHandle.

The trash may also change between taking and returning. If it has become shorter, the old position can lie past the end, and the list's own Insert would throw. Losing a copy over that seems worse than placing it last, so the index is capped at the current count. A negative index is never a position that TakeCopy or TakeAll reports, so I leave it to fail in the list's Insert. If other entries have been added or removed ahead of the old position, the number is still used as it stands, since there is no single right answer there.

RemoveAll stays as it is: callers who only want the count should not pay for a list of results. Insert also keeps making a fresh handle, but gains a comment that points to ReturnCopy, because the two are now easy to confuse. The remark on the indexer setter should mention TakeCopy too, since an overwritten entry cannot be reached through it either. BattleState exposes a ProgramTrash as TrashHeapProgramIds, built with a plain new(), and nothing there needs to change.

Tests should pin the round trip by handle and not only by id, since ids alone already look right today. I would cover a single take and return from the middle of several equal ids, a TakeAll with adjacent matches returned in order, and an absent handle giving null with the list untouched. Two more belong with them: returning a copy twice throws and leaves the count alone, and returning to a trash that has been cleared puts the copy at position 0. A check that RemoveCopy still removes only the addressed copy guards the part that now goes through TakeCopy.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of program ids, wrapping each entry in a copy with its own fresh
  * Guid handle so that duplicate ids can still be told apart. The string-based list members read
  * and match by ProgramId and act on the first match. AddCopy, Find and RemoveCopy work on one
- * specific copy by its handle.
+ * specific copy by its handle. TakeCopy and TakeAll remove copies but hand them out with the
+ * positions they held, and ReturnCopy puts such a copy back with its handle unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// List order is insertion order, and the same id may appear many times, each time with a
-        /// different handle.
+        /// different handle. ReturnCopy refuses a handle that is already here to keep it that way.
         /// </summary>
         private readonly List<TrashProgramCopy> _copies = new();
 
@@ -31,23 +32,50 @@
         /// <summary>
         /// Returns null when no copy has this handle.
         /// </summary>
-        public TrashProgramCopy? Find(Guid handle) => _copies.FirstOrDefault(c => c.Handle == handle);
+        public TrashProgramCopy? Find(Guid handle)
+        {
+            int index = IndexOfHandle(handle);
+            return index < 0 ? null : _copies[index];
+        }
 
         /// <summary>
         /// Removes only the copy with this handle and leaves other copies of the same id alone.
         /// Returns false if the handle is absent.
         /// </summary>
-        public bool RemoveCopy(Guid handle)
+        public bool RemoveCopy(Guid handle) => TakeCopy(handle) is not null;
+
+        /// <summary>
+        /// Removes the copy with this handle and returns it with the position it held, ready for
+        /// ReturnCopy. Returns null if the handle is absent.
+        /// </summary>
+        public (int Index, TrashProgramCopy Copy)? TakeCopy(Guid handle)
         {
-            int index = _copies.FindIndex(c => c.Handle == handle);
+            int index = IndexOfHandle(handle);
             if (index < 0)
             {
-                return false;
+                return null;
             }
 
+            TrashProgramCopy copy = _copies[index];
             _copies.RemoveAt(index);
-            return true;
+            return (index, copy);
         }
+
+        /// <summary>
+        /// Puts a taken copy back under its own handle. A position past the end means the end.
+        /// Throws ArgumentException if a copy with this handle is already here.
+        /// </summary>
+        public void ReturnCopy(int index, TrashProgramCopy copy)
+        {
+            if (IndexOfHandle(copy.Handle) >= 0)
+            {
+                throw new ArgumentException("A copy with this handle is already in the trash.", nameof(copy));
+            }
+
+            _copies.Insert(Math.Min(index, _copies.Count), copy);
+        }
+
+        private int IndexOfHandle(Guid handle) => _copies.FindIndex(c => c.Handle == handle);
 
         public void Add(string id) => AddCopy(id);
 
@@ -65,6 +93,9 @@
 
         public int IndexOf(string id) => _copies.FindIndex(c => c.ProgramId == id);
 
+        /// <summary>
+        /// Always makes a new copy with a new handle. ReturnCopy puts back an existing one.
+        /// </summary>
         public void Insert(int index, string id) => _copies.Insert(index, new TrashProgramCopy(Guid.NewGuid(), id));
 
         /// <summary>
@@ -86,6 +117,26 @@
 
         public int RemoveAll(Predicate<string> predicate) => _copies.RemoveAll(c => predicate(c.ProgramId));
 
+        /// <summary>
+        /// Removes every copy whose id matches and returns them with the positions they held before
+        /// the call, lowest first. Pass them to ReturnCopy in that order to restore the old order.
+        /// </summary>
+        public IReadOnlyList<(int Index, TrashProgramCopy Copy)> TakeAll(Predicate<string> predicate)
+        {
+            var taken = _copies
+                .Select((copy, index) => (Index: index, Copy: copy))
+                .Where(t => predicate(t.Copy.ProgramId))
+                .ToList();
+
+            // Highest position first, so that the lower ones stay valid while removing.
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                _copies.RemoveAt(taken[i].Index);
+            }
+
+            return taken;
+        }
+
         public void CopyTo(string[] array, int index) => _copies.Select(c => c.ProgramId).ToArray().CopyTo(array, index);
 
         public IEnumerator<string> GetEnumerator() => _copies.Select(c => c.ProgramId).GetEnumerator();
@@ -100,7 +151,7 @@
         {
             get => _copies[index].ProgramId;
             // Assigning creates a new copy with a new handle, even when the same id is written
-            // back, so the old handle no longer resolves through Find or RemoveCopy.
+            // back, so the old handle no longer resolves through Find, RemoveCopy or TakeCopy.
             set => _copies[index] = new TrashProgramCopy(Guid.NewGuid(), value);
         }
     }
